In Simple mode a math channel can show different results in its sample buffer and in DataSample for the same sources and operation. An iOp outside 0 to 3 gives 0 in DataSample, but the buffer is never written when both sources have data. When only one source has data it is copied as is, so A minus B with no A shows plus B, and A divided by B shows B. The buffer should follow the selected operation in all of these cases, and an unknown operation should give 0 everywhere, so a trace can be trusted.

Simple mode has its arithmetic written out twice. DataSample switches on iOp to combine two entries of a row, and DoOp switches on iOp again, once per sample, to fill a buffer. The four known operations agree: 0 adds, 1 subtracts, 2 multiplies and 3 divides in both. The trouble is in everything around those four cases, where the two switches were written with different endings.

The first difference is the unknown operation. DataSample has a default branch that sets val to 0, and the comment on iOp promises that much for DataSample alone. The switch in DoOp has no default, so with both source buffers present and iOp at, say, 7, the loop runs over all s samples and assigns none of them. The buffer then keeps whatever its memory held. DoMath probably allocates it just before the call without clearing it, which still has to be checked, but DoOp should not depend on that either way.

This state is reachable, because iOp is a public int with no range check at its declaration. The edit control only selects an operation in its combo box when p.iOp is at least 0 and below the item count, so other code already allows for a value outside the list. Settings read back from a file are probably another way in. Rejecting such a value would change what callers may pass, so I prefer to give it a defined result.

The second difference is a source without a buffer. When only rga or only rgb exists, DoOp copies the one it has with memcpy, and iOp plays no part. For a missing B that is a sensible reading of all four operations: the trace shows A. For a missing A it is right for the sum and the product but wrong for the other two. A difference with nothing on its left side should be the negated B, and a quotient should be the reciprocal of B, not B itself.

Two examples make this concrete. Take iOp 1, no buffer for A, and a B sample of 2.5: the present lines write 2.5 and the new ones write -2.5. Take iOp 7 with samples 1 and 2: today DataSample returns 0 while the buffer element stays unwritten, and afterwards both give 0. An ordinary case such as iOp 3 with 3 and 2 gives 1.5 before and after on both paths.

The smallest repair would be a default case in DoOp plus a special branch for a missing A. I don't want that, because it leaves two switches that can drift apart again, and the special branch would be a third place that knows what the operation numbers mean. The numbers deserve one definition, so I put the arithmetic in a static SimpleOp that takes the operation and two operands, returns 0 for anything outside 0 to 3, and is called from both DoOp and DataSample.

For the missing source I want one rule instead of a branch per operation. The rule is that an absent buffer contributes the operand that leaves the other side alone: 0 for adding and subtracting, 1 for multiplying and dividing. A plus 0, A minus 0, A times 1 and A over 1 are all A, so every case with a missing B keeps the value that the copy gives today. With A absent, the sum and product still give B, while the difference gives minus B and the quotient gives 1 over B. With B at 4 under iOp 3, that is 0.25 where today it is 4.

I considered treating an absent source as plain zero for every operation. That would be simpler to state, but it would flatten a product to zero and turn A over B into infinity or NaN whenever B has no samples yet. Today those two cases show A, and there is no reason to lose that. The neutral operand changes only what is inconsistent with the operation.

The case where neither source has a buffer needs its own early exit. If it went through the loop, a product would come out as 1 times 1 and the trace would sit at 1 with no data behind it. The present code zero-fills the buffer there, and I keep that memset with the same byte count, now at the top of the method, before the neutral operand is chosen.

One combination changes beyond the missing A. With an unknown iOp and a single buffer, the copy shows that source today; the new loop passes the operand to SimpleOp and gets 0. I think that is right, because the operation has no meaning and DataSample already answers 0 for it. Showing one source would suggest that a computation took place.

In DoOp I read iOp once into a local before the loop. The neutral operand has to belong to the same operation as the arithmetic, and since iOp is a public field, reading it again for every sample would leave room for a mismatch within one buffer. The cost is small: each sample takes a call to a short static method and two null tests. The one-source cases lose their memcpy for a loop, which I accept for the sake of one path.

DataSample becomes a single assignment in its Simple branch. The row lookup by pChannelA.iCh and pChannelB.iCh stays as it is. The one subtle shift is that both entries are now read before the operation is examined, so an unknown iOp also touches the row, where today its default branch does not. A row too short for the two channel numbers would therefore throw in that case, exactly as it already does for the four known operations. DataSample knows nothing of absent buffers, so the neutral rule applies to the buffer path only.

The comments have to follow. The summary on iOp names only DataSample for the zero result and must cover the buffer too. The summary on DoOp says a lone source is copied whatever iOp is, which stops being true. The remark above the DoOp call and the introduction at the top should say where the operations are defined and what an absent source does. The remark that double division does not throw moves along with the division, since a zero divisor still gives infinity or NaN.

Tests should pin the table of results. For each of the four operations I would check both sources present, only A, only B and neither, and expect a lone A unchanged throughout, a lone B as B, minus B, B and 1 over B, and zeros for neither. For an operation of 7 and one of -1, every element should be 0. A last check should compare the buffer with DataSample on the same pair of values when both sources have data, because that agreement is the purpose of the change.

@@ -4,8 +4,9 @@
  * tree. SetMath, the CustomFunction setter and the MathMode event all lead to OnMathMode, which
  * recomputes the buffer through DoMath and then raises a configuration event. DoMath sizes its
  * unmanaged buffer from pDatCfg, so it does nothing but notify listeners until SetDatCfg has
- * supplied a configuration. DataSample computes the same value for one row of per-channel samples,
- * and the settings methods persist the sources, operation, expression text and mode.
+ * supplied a configuration. DataSample computes the same value for one row of per-channel samples.
+ * Both take the Simple operations from SimpleOp, so an operation means the same in either. The
+ * settings methods persist the sources, operation, expression text and mode.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
         public OOScopeChannel pChannelA = null;
         public OOScopeChannel pChannelB = null;
         /// <summary>
-        /// Simple-mode operation: 0 adds, 1 subtracts B from A, 2 multiplies and 3 divides A by B;
-        /// DataSample yields 0 for any other value.
+        /// Simple-mode operation: 0 adds, 1 subtracts B from A, 2 multiplies and 3 divides A by B.
+        /// Any other value yields 0, in the sample buffer as well as in DataSample.
         /// </summary>
         public int iOp;
 
@@ -199,8 +200,8 @@
                     }
                     else
                     {
-                        // Combines the two source buffers element by element over the same count;
-                        // DoOp also covers sources whose buffers are null.
+                        // Combines the two source buffers element by element over the same count; a
+                        // source whose buffer is null enters as the neutral operand of iOp.
                         DoOp(rgData, pChannelA.rgData, pChannelB.rgData, pDatCfg.Size);
                     }
                 }
@@ -216,6 +217,36 @@
         }
 
         /// <summary>
+        /// The only definition of the Simple-mode operations, used for the sample buffer and for
+        /// DataSample. Any iOp other than 0 to 3 gives 0.
+        /// </summary>
+        static double SimpleOp(int iOp, double a, double b)
+        {
+            switch (iOp)
+            {
+                case 0:
+                    return a + b;
+                case 1:
+                    return a - b;
+                case 2:
+                    return a * b;
+                case 3:
+                    // Double division does not throw, so a zero divisor gives infinity or NaN.
+                    return a / b;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Stands in for a source without a buffer: 1 for multiply and divide, otherwise 0.
+        /// </summary>
+        static double NeutralOperand(int iOp)
+        {
+            return ((iOp == 2) || (iOp == 3)) ? 1 : 0;
+        }
+
+        /// <summary>
         /// In Simple mode rgData is indexed by the sources' channel numbers. For example, with
         /// sources at iCh 0 and 2 and iOp 1 the result is rgData[0] - rgData[2]. When the active
         /// mode lacks its inputs the result is 0.
@@ -225,25 +256,7 @@
             double val;
             if ((MathMode.Index == 0) && (pChannelA != null) && (pChannelB != null))
             {
-                switch (iOp)
-                {
-                    case 0:
-                        val = rgData[pChannelA.iCh] + rgData[pChannelB.iCh];
-                        break;
-                    case 1:
-                        val = rgData[pChannelA.iCh] - rgData[pChannelB.iCh];
-                        break;
-                    case 2:
-                        val = rgData[pChannelA.iCh] * rgData[pChannelB.iCh];
-                        break;
-                    case 3:
-                        // Double division does not throw, so a zero divisor gives infinity or NaN.
-                        val = rgData[pChannelA.iCh] / rgData[pChannelB.iCh];
-                        break;
-                    default:
-                        val = 0;
-                        break;
-                }
+                val = SimpleOp(iOp, rgData[pChannelA.iCh], rgData[pChannelB.iCh]);
             }
             else if ((MathMode.Index != 0) && (CustomFunction != null))
             {
@@ -258,39 +271,28 @@
         }
 
         /// <summary>
-        /// Writes s results into rg. If only one source has a buffer, it is copied unchanged
-        /// whatever iOp is; if neither has one, rg is zero-filled.
+        /// Writes s results into rg. If only one source has a buffer, the other enters as the
+        /// neutral operand, so a lone A stays A while a lone B gives B, -B, B or 1/B for iOp 0 to
+        /// 3. If neither has one, rg is zero-filled.
         /// </summary>
         unsafe void DoOp(double* rg, double* rga, double* rgb, int s)
         {
-            int i;
-            if ((rga != null) && (rgb != null))
-            {
-                for (i = 0; i < s; i++)
-                {
-                    switch (iOp)
-                    {
-                        case 0:
-                            rg[i] = rga[i] + rgb[i];
-                            break;
-                        case 1:
-                            rg[i] = rga[i] - rgb[i];
-                            break;
-                        case 2:
-                            rg[i] = rga[i] * rgb[i];
-                            break;
-                        case 3:
-                            rg[i] = rga[i] / rgb[i];
-                            break;
-                    }
-                }
-            }
-            else if (rga != null)
-                Module1.memcpy(rg, rga, (uint)(s * sizeof(double)));
-            else if (rgb != null)
-                Module1.memcpy(rg, rgb, (uint)(s * sizeof(double)));
-            else
+            // Two neutral operands would turn a product into 1, so no data at all is handled first.
+            if ((rga == null) && (rgb == null))
+            {
                 Module1.memset(rg, 0, (uint)(s * sizeof(double)));
+                return;
+            }
+
+            // Read once, so the neutral operand and every sample belong to the same operation.
+            int op = iOp;
+            double neutral = NeutralOperand(op);
+            for (int i = 0; i < s; i++)
+            {
+                double a = (rga != null) ? rga[i] : neutral;
+                double b = (rgb != null) ? rgb[i] : neutral;
+                rg[i] = SimpleOp(op, a, b);
+            }
         }
 
         /// <summary>
